The spreadsheet query results can be sorted by at most one column. When more than one column carries a sort direction, OrderedResultList gives up and returns null, so the user loses ordering entirely instead of getting a nested sort.

Results should sort by every sorted column in Sort_index order. Each column uses its own ascending or descending direction, later columns break ties in earlier ones, and the activity description remains the last tie-breaker. A row that has no value for one of the columns must not borrow another column's value.

Single-column and unsorted behaviour stays exactly as it is.

OrderedResultList first picks out every column whose qab.Sort_dir is above zero and orders them by qab.Sort_index. With none, it orders by ai?.D. With exactly one, it works out that column's position among the data columns and among the external columns, asks each row to compute a sortValue, and orders by it in the column's direction, with ties broken by description. With two or more, it falls into an else branch commented "sorting by multiple columns is not supported" and returns null. That is a real gap. A user who marks Priority ascending and then Due descending gets no ordering at all, even though each piece needed is already in the class.

Two things block a multi-column sort. The first is that the position counting, idxAE for data records and idxEX for pivot data, is written inline for the single sorted column. The second is that each QueryRowRecord holds only one sortValue, and SetSortValue writes into it as a side effect, leaving it untouched when nothing is found. Several keys per row need several stored values. The "leave it as it was" rule is also wrong for a list of keys. If the second column found nothing, the row would silently reuse the first column's value.

I move the counting loop into a private static helper, GetSortIndexes. It takes the column list and one sorted column and returns idxAE and idxEX through out parameters. Its body is the current loop unchanged: both counters start at -1, the data column types bump idxAE, external columns with a non-negative UniqueId bump idxEX, and the loop stops at the reference-equal column. The single-column branch calls it inside the same try/catch as before, with the same return-null comment. That branch's sort logic and its use of sortValue stay exactly as they are. I deliberately do not send the single-column case through the new multi-column path. That would swap "unchanged on miss" for "null on miss" and could reorder single-column results for rows that carry stale values.

For the row side, I turn the body of SetSortValue into a private TryGetSortValue that reports whether it found a value and hands the value back instead of assigning it. The cases map one to one:
- Icon finds nothing.
- Description always finds ai?.D, which may be null.
- The data types find nothing when the index is out of range. Otherwise they convert dates and numbers exactly as now.
- PlannedRuleset finds the Item3 of the first planned record whose Item1 matches.
- The external case goes through a TryGet version of the external helper, which keeps its -6/-5/-1, -2 and -3 branches and its bounds-checked default.

SetSortValue becomes a thin wrapper that assigns sortValue only on success, so its documented behaviour holds word for word. The external helper is private, so renaming it affects nobody.

A new public SetSortValues takes parallel lists of idxAE, idxEX and sorted columns. It builds a fresh list with one entry per column, storing null for a column that finds nothing, and assigns it to a new sortValues property. This property is initialised to an empty list and has a private setter, like the other row properties. SetSortValues also sets sortValue from the first column when that column finds a value. Code that looks at sortValue after a multi-column sort then still sees the primary key, just as a single-column sort on that column would leave it. The comment about an out-of-range data index needs rewording, because that case now "finds no value" rather than always leaving the sort value unchanged.

In OrderedResultList, the else branch becomes the multi-column path. It first checks that every sorted column has Sort_dir 1 or 2 and returns null otherwise. This matches the single-column branch, where any other direction also ends in null. The check runs up front so that no row is touched for a request that will be refused anyway. Next it calls GetSortIndexes once per sorted column, collecting the two index lists, with the same exception handling as the single branch. Then every row gets SetSortValues. Finally it builds the ordering: OrderBy or OrderByDescending on sortValues[0] for the first column, then ThenBy or ThenByDescending on each later position, then ThenBy on ai?.D.

The loop variable needs care. Each key selector is a lambda, and OrderBy is deferred, so a lambda that captured the loop counter would read its final value at enumeration time. It would index past the end of every row's list. I copy the counter into a local inside the loop body so that each selector keeps its own position, and I note why in a short comment.

I considered keeping one sortValue per row and composing the keys into a single comparable object, such as a tuple or a joined string. A joined string would undo the careful typing in the data case, where dates and doubles are converted so that 9 sorts before 10. A tuple of objects has no useful default ordering. Chained ThenBy calls keep each key's own comparer and direction and fit the existing OrderBy/ThenBy style. I also considered making SetSortValue itself reset sortValue to null on a miss. That changes a documented contract the single-column path relies on, so I leave it alone.

The method's summary currently says that several sorted columns return null. It needs rewording: one or more sorted columns sort in Sort_index order, each in its own direction, with description last, and any sorted column with a direction other than 1 or 2, or any exception, still yields null. The trailing comment above the final return null stays true. Only the single-column branch can still fall through to it, because the multi-column branch returns on every path.

Here is a worked example. The columns are Description, a GeneralData Priority column (Sort_index 1, Sort_dir 1) and a numeric TemplateAttributeData Due column (Sort_index 2, Sort_dir 2). GetSortIndexes gives Priority idxAE 0 and Due idxAE 1.
- Row "A" has priority 1 and due 3.
- Row "B" has priority 1 and due 5.
- Row "C" has priority 0 and due 4.
Today the call returns null. With the change, C comes first on priority. B and A tie on priority, and descending Due puts B (5) before A (3), giving C, B, A. If only Priority were sorted, the existing branch would still give C, A, B, with the tie broken by description.

Now suppose row "B" has only one data record. Its Due index of 1 is out of range, so it gets sortValues of 1 and null. In a descending sort the default comparer treats null as smallest, so B lands after A within the priority tie. Under the old side-effect style, B would have sorted by whatever value happened to be left in sortValue. Rows without an activity still get null from the Description case and sort first on the final ThenBy, as the no-sort branch already documents.

Some edge cases remain. A sorted Icon column contributes null for every row, which is harmless because it never separates rows. Mixing a Description key with data keys is fine, because each position holds values of a single type. A data column can still produce different types across rows if their dt differs. The default comparer would then throw during enumeration, exactly as it can today in the single-column path. That is out of scope here.

The callers that build QueryResults only fill xo_ids, the template and planned lists, and UnorderedResultList, so nothing they do changes. The public SetSortValue keeps its signature and behaviour. sortValue keeps its meaning.

Tests should pin down several things:
- The three-row example above, in both direction combinations.
- A row with a missing second key getting null rather than its first key's value.
- That a second sorted column with Sort_dir 3 still returns null.
- That enumerating the result twice gives the same order, which exercises the captured-position fix.
- That a single-column sort produces the same sequence as before.

@@ -34,8 +34,9 @@
 
         /// <summary>
         /// Only columns with Sort_dir &gt; 0 count as sorted. With none, rows sort by activity
-        /// description. With exactly one, rows sort by that column, with ties broken by
-        /// description. Several sorted columns, a Sort_dir other than 1 or 2, or any exception
+        /// description. With one or more, rows sort by those columns in Sort_index order, each
+        /// ascending or descending by its own Sort_dir, with remaining ties broken by
+        /// description. A sorted column with a Sort_dir other than 1 or 2, or any exception,
         /// returns null, so callers must handle null.
         /// </summary>
         public IOrderedEnumerable<QueryRowRecord> OrderedResultList(List<QueryColumn> columns)
@@ -70,41 +71,12 @@
             {
                 QueryColumn sortedCol = sortedColumnList[0];
 
-                // Both counters start at -1 and count up to and including the sorted column,
-                // giving its zero-based index. Example: columns Description,
-                // TemplateAttributeData, GeneralData (sorted) give idxAE 1. External columns with
-                // negative ids are not counted because they are not stored in pe.data.
-                int idxAE = -1;    //data recs
-                int idxEX = -1;    //pivots
-
-                try
-                {
-                    foreach (QueryColumn col in columns)
-                    {
-                        switch (col.colType)
-                        {
-                            case QueryColumn.ColTypes.TemplateAttributeData:
-                            case QueryColumn.ColTypes.GeneralData:
-                            case QueryColumn.ColTypes.PlannedRuleset:
-                                idxAE++;
-                                break;
-
-                            case QueryColumn.ColTypes.ExternalDataSource:
-                                //DADTree names are hard-coded into database table [Telbevex_Activity_spSelectForQuery2]
-                                if (col.qab.UniqueId >= 0)
-                                    idxEX++;
-                                break;
-
-                            case QueryColumn.ColTypes.Icon:
-                            case QueryColumn.ColTypes.Description:
-                                break;
-                        }
-
-                        // A reference comparison. sortedCol came from the same list, so the loop
-                        // stops exactly at it.
-                        if (col == sortedCol)
-                            break;
-                    }
+                int idxAE;
+                int idxEX;
+
+                try
+                {
+                    GetSortIndexes(columns, sortedCol, out idxAE, out idxEX);
                 }
                 catch (Exception ex)
                 {
@@ -140,13 +112,113 @@
                 }
             }
             else
-            //sorting by multiple columns is not supported
-            {
-                return null;
+            //several sorted columns: the lowest Sort_index is the primary key, later ones break its ties
+            {
+                foreach (QueryColumn col in sortedColumnList)
+                {
+                    if (col.qab.Sort_dir != 1 && col.qab.Sort_dir != 2)
+                        return null;
+                }
+
+                List<int> idxAEs = new List<int>();
+                List<int> idxEXs = new List<int>();
+
+                try
+                {
+                    foreach (QueryColumn col in sortedColumnList)
+                    {
+                        int idxAE;
+                        int idxEX;
+                        GetSortIndexes(columns, col, out idxAE, out idxEX);
+                        idxAEs.Add(idxAE);
+                        idxEXs.Add(idxEX);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    return null;   //per QueryAttributes.xlsx, columns list must be in the same order as the fields that are returned as a result from the database request
+                }
+
+                try
+                {
+                    foreach (QueryRowRecord rec in UnorderedResultList)
+                    {
+                        // Every row gets one sort value per sorted column before ordering.
+                        rec.SetSortValues(idxAEs, idxEXs, sortedColumnList);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    return null;    //our query results contained case ColTypes.PlannedRuleset, but no valid QueryRowRecord.planned_records
+                }
+
+                try
+                {
+                    IOrderedEnumerable<QueryRowRecord> ordered;
+                    if (sortedColumnList[0].qab.Sort_dir == 1)
+                        ordered = UnorderedResultList.OrderBy(rowRec => rowRec.sortValues[0]);
+                    else
+                        ordered = UnorderedResultList.OrderByDescending(rowRec => rowRec.sortValues[0]);
+
+                    for (int i = 1; i < sortedColumnList.Count; i++)
+                    {
+                        // Copied so each deferred key selector keeps its own position.
+                        int pos = i;
+                        if (sortedColumnList[pos].qab.Sort_dir == 1)
+                            ordered = ordered.ThenBy(rowRec => rowRec.sortValues[pos]);
+                        else
+                            ordered = ordered.ThenByDescending(rowRec => rowRec.sortValues[pos]);
+                    }
+
+                    return ordered.ThenBy(rowRec => rowRec.ai?.D);
+                }
+                catch (Exception ex)
+                {
+                    return null;    //our query request threw an exception
+                }
             }
 
             // Reached when the single sorted column has a Sort_dir other than 1 or 2.
             return null;
+        }
+
+        /// <summary>
+        /// Both counters start at -1 and count up to and including sortedCol, giving its
+        /// zero-based index. Example: columns Description, TemplateAttributeData, GeneralData
+        /// (sorted) give idxAE 1. External columns with negative ids are not counted because
+        /// they are not stored in pe.data.
+        /// </summary>
+        private static void GetSortIndexes(List<QueryColumn> columns, QueryColumn sortedCol, out int idxAE, out int idxEX)
+        {
+            idxAE = -1;    //data recs
+            idxEX = -1;    //pivots
+
+            foreach (QueryColumn col in columns)
+            {
+                switch (col.colType)
+                {
+                    case QueryColumn.ColTypes.TemplateAttributeData:
+                    case QueryColumn.ColTypes.GeneralData:
+                    case QueryColumn.ColTypes.PlannedRuleset:
+                        idxAE++;
+                        break;
+
+                    case QueryColumn.ColTypes.ExternalDataSource:
+                        //DADTree names are hard-coded into database table [Telbevex_Activity_spSelectForQuery2]
+                        if (col.qab.UniqueId >= 0)
+                            idxEX++;
+                        break;
+
+                    case QueryColumn.ColTypes.Icon:
+                    case QueryColumn.ColTypes.Description:
+                        break;
+                }
+
+                // A reference comparison. sortedCol came from the same list, so the loop
+                // stops exactly at it.
+                if (col == sortedCol)
+                    break;
+            }
         }
     }
 
@@ -165,6 +237,7 @@
 
         public bool isEditable { get; private set; }
         public object sortValue { get; private set; }
+        public List<object> sortValues { get; private set; } = new List<object>();
         public int rs_id { get; private set; }
 
         public QueryRowRecord()
@@ -196,22 +269,50 @@
         /// </summary>
         public void SetSortValue(int idxAE, int idxEX, QueryColumn sortedCol)
         {
+            object value;
+            if (TryGetSortValue(idxAE, idxEX, sortedCol, out value))
+                this.sortValue = value;
+        }
+
+        /// <summary>
+        /// Fills sortValues with one entry per sorted column, in the order given. A column that
+        /// finds no value gets null, so it never borrows the value of another column. sortValue
+        /// is set from the first column the same way SetSortValue would set it.
+        /// </summary>
+        public void SetSortValues(List<int> idxAEs, List<int> idxEXs, List<QueryColumn> sortedCols)
+        {
+            List<object> values = new List<object>();
+            for (int i = 0; i < sortedCols.Count; i++)
+            {
+                object value;
+                bool found = TryGetSortValue(idxAEs[i], idxEXs[i], sortedCols[i], out value);
+                values.Add(found ? value : null);
+
+                if (i == 0 && found)
+                    this.sortValue = value;
+            }
+            this.sortValues = values;
+        }
+
+        private bool TryGetSortValue(int idxAE, int idxEX, QueryColumn sortedCol, out object value)
+        {
+            value = null;
             switch (sortedCol.colType)
             {
                 case QueryColumn.ColTypes.Icon:
-                    break;
+                    return false;
 
                 case QueryColumn.ColTypes.Description:
                     //there's currently no interface in place to sort by pivot location, pivot comment, or the pivot extended data (functionality exists via DataFilters screen showing which Activites pas a certain data filter).
                     //just sort descriptions in AI.D for now (use null if AI is null, which may be the case if the user is displaying tagless descendants)
-                    this.sortValue = this.ai?.D;
-                    break;
+                    value = this.ai?.D;
+                    return true;
 
                 case QueryColumn.ColTypes.TemplateAttributeData:
                 case QueryColumn.ColTypes.GeneralData:
-                    // An index outside dataRecs leaves the sort value unchanged.
+                    // An index outside dataRecs finds no value.
                     if (this.dataRecs == null || idxAE < 0 || idxAE >= this.dataRecs.Count)
-                        break;
+                        return false;
 
                     DataRec drSortBy = this.dataRecs[idxAE];
 
@@ -219,64 +320,67 @@
                     // before "9"; as numbers 9 comes before 10.
                     switch(drSortBy.dt)
                     {
-                        case Telbevex.Base.Objects.DataAtt.DataTypes.Date:    this.sortValue = drSortBy.vDate(); break;
-                        case Telbevex.Base.Objects.DataAtt.DataTypes.Numeric: this.sortValue = drSortBy.vDouble(); break;
-                        default:                                    this.sortValue = drSortBy.v; break;
-                    }
-                    break;
+                        case Telbevex.Base.Objects.DataAtt.DataTypes.Date:    value = drSortBy.vDate(); break;
+                        case Telbevex.Base.Objects.DataAtt.DataTypes.Numeric: value = drSortBy.vDouble(); break;
+                        default:                                    value = drSortBy.v; break;
+                    }
+                    return true;
 
                 case QueryColumn.ColTypes.ExternalDataSource:
-                    SetSortValue_ForExternalQueryColumn(idxEX, sortedCol);
-                    break;
+                    return TryGetSortValue_ForExternalQueryColumn(idxEX, sortedCol, out value);
 
                 case QueryColumn.ColTypes.PlannedRuleset:
                     if (this.planned_records == null)
-                        break;
+                        return false;
                     // The first planned record whose Item1 equals the column's UniqueId supplies
                     // Item3.
                     foreach (var rec in this.planned_records)
                     {
                         if (rec.Item1 == sortedCol.qab.UniqueId)
                         {
-                            this.sortValue = rec.Item3;
-                            break;
+                            value = rec.Item3;
+                            return true;
                         }
                     }
-                    break;
-            }
-        }
-
-        private void SetSortValue_ForExternalQueryColumn(int idxEX, QueryColumn sortedCol)
-        {
+                    return false;
+            }
+
+            return false;
+        }
+
+        private bool TryGetSortValue_ForExternalQueryColumn(int idxEX, QueryColumn sortedCol, out object value)
+        {
+            value = null;
             //DADTree names are hard-coded into database table [Telbevex_Activity_spSelectForQuery2]
             //  also ensure that a column showing external data, but where no external data is available (e.g. _System1 attribute showing hyperlink to currently selected object) doesn't error when there are no data filters present
             if (this.pe == null)
-                return;
+                return false;
 
             // -4, -7 and -8 fall through to the default branch along with ids of 0 or more, which
             // index pe.data by idxEX.
             switch (sortedCol.qab.UniqueId)
             {
                 case -6: case -5: case -1:
-                this.sortValue = pe.EObj_id;
-                break;
+                value = pe.EObj_id;
+                return true;
 
                 case -2:
-                this.sortValue = pe.d;
-                break;
+                value = pe.d;
+                return true;
 
                 case -3:
-                this.sortValue = pe.Layer_id;
-                break;
+                value = pe.Layer_id;
+                return true;
 
                 default:
                 if (this.pe.data != null && idxEX >= 0 && idxEX < this.pe.data.Count)
                 {
                     PivotED ped = this.pe.data[idxEX];
 
-                    this.sortValue = ped.v;
-                }
-                break;
+                    value = ped.v;
+                    return true;
+                }
+                return false;
             }
         }
     }
